The finger tutorial tests spell out the same checks by hand, again and again. "Which animation is the finger playing, and where is it?" appears as paired asserts in every test. "Run until a given animation plays" is a lambda on `Entry.Animation.Name`, rewritten each time. The desktop demo test captures position and track time twice, through reused locals, to check that the finger froze and later that it moved on. This noise hides what each test means, and new primitive tests will copy it. I want these checks stated once, with every current assertion kept exactly as strict.

The tests read the finger's state through three static properties: `Finger`, `Entry` (the current Spine track entry on track 0) and `Shown`. Every test then asks the same questions of that state in long form. Six places assert the animation name with `Assert.Equal("...", Entry.Animation.Name)`. Three of them follow it directly with `Assert.Equal(<position>, Finger.transform.position)`. A fourth position check, after the `RunUntil` that waits for "Point_Left", stands on its own. Waiting for an animation is always `Assert.True(Driver.RunUntil(() => Entry.Animation.Name == "<name>", <limit>))`, which buries the only things that vary, the name and the time limit, inside a closure.

The desktop demo test is the noisiest. To show that a hidden finger stays put, it stores `at` and `time`, runs half a second, and compares both. To show that a shown finger plays on, it overwrites the same locals, steps one frame, and asserts that the position differs and the track time grew. These are two ideas, "frozen over some time" and "moves over the next frame". Written inline they take ten lines, and the reused locals make the second block depend on declarations made for the first.

I want four small helpers next to `Click()` and `Play()`, which already serve the same purpose. `AssertPlaying(string animation, Vector3? at = null)` checks the name and, when a position is given, the position too. Most call sites pair the two, but some only care about the animation: the "Tap_Down_Idle" checks in the demos, and the check that the first round is still tapping just before the point. A nullable position keeps one helper for both cases. `RunUntilPlaying(string animation, float within)` wraps the `Driver.RunUntil` lambda and returns its bool, so the call sites keep their `Assert.True(...)`. The failure of each wait still surfaces at the line that waits. `AssertFrozenFor(float seconds)` and `AssertMovesOn()` take over the two capture-and-compare blocks of the desktop demo.

I considered one helper that also runs and asserts in one go, for example "run until X plays and assert the position". It would mix two things. In the tutorial test the wait for "Tap" in the second round has no position check, and the last test waits for "Tap_Up" and "Tap_Down" without positions. A wait helper that only returns a bool fits every call site unchanged. I also thought about folding the `Shown` checks into the helpers. But `Shown` is asserted both true and false, at points that matter to each test's story, so it stays explicit at the call site.

No check gets looser. In the desktop demo, `Assert.False(Shown)` used to come after the half-second run and before the two equality checks. Now `AssertFrozenFor(0.5f)` runs the same half second and does the same two comparisons, and `Assert.False(Shown)` follows it. The same state is inspected after the same run, only the order of the three asserts changes. `AssertMovesOn()` asserts `NotEqual` on position and `TrackTime > time` exactly as the inline lines do. Vector equality still goes through `Assert.Equal` on `Vector3`, so the exact-equality semantics stay the same.

There is one place where the helper asserts slightly more than before. After `RunUntilPlaying("Point_Left", 0.2f)` succeeds, I call `AssertPlaying("Point_Left", new Vector3(0, 1, 0))` instead of only comparing the position. The name check is redundant right after a successful wait, so it cannot fail where the old lines passed. It does make the line say what it means: the point plays at its own position.

Some values, worked through. In the tutorial test, after the first `Driver.Step()` the old code asserts name "Tap" and position (1, 0, 0). The new `AssertPlaying("Tap", new Vector3(1, 0, 0))` evaluates the same two asserts in the same order. After `Driver.Run(2 * FingerUtils.TAP_ANIM_LENGTH - 0.1f)`, the old check is `Assert.Equal("Tap", Entry.Animation.Name)`. `AssertPlaying("Tap")` with a null position performs only that name check. In the last test, after `tutorial.Show()` and a step, `AssertPlaying("Tap_Down", Vector3.one)` checks "Tap_Down" at (1, 1, 1). The two waits keep their limits, `FingerUtils.TAP_DOWN_ANIM_LENGTH + 0.1f` and `FingerUtils.TAP_UP_ANIM_LENGTH + 0.1f`.

The phone demo ends with the finger playing "Tap" at `Find("PathB").transform.position`. That becomes one `AssertPlaying` call with that position. Its opening "Tap_Down_Idle" check becomes the name-only form. The loop of six touches with its `touch % 2 == 0` expectation on `Shown` is already compact, and I leave it alone.

Uniqueness of the old lines needs care, because "Tap_Down_Idle" and "Tap" asserts appear in more than one test. The desktop demo's block is pinned by its `PathA` line, and the phone demo's opening by the `Assert.True(Shown)` that precedes its name check. Nothing outside this test class should depend on these private static helpers. The existing public `[Fact]` names stay as they are, so test filters and reports keep working.

Once this is in place, the helpers themselves become the thing to trust. `AssertFrozenFor` must capture both values before running, and `AssertMovesOn` must capture before stepping. Both do so, because the locals are set first in each body. Future primitive tests, such as a swipe or a drag with its own position, can then state "plays X at Y" and "waits for Z within T" in one line each.

@@ -22,6 +22,38 @@
             Driver.Step();
         }
 
+        /// <summary>Asserts the finger plays the animation and, if a position is given, stands there.</summary>
+        static void AssertPlaying(string animation, Vector3? at = null)
+        {
+            Assert.Equal(animation, Entry.Animation.Name);
+            if (at.HasValue)
+                Assert.Equal(at.Value, Finger.transform.position);
+        }
+
+        /// <summary>Runs until the finger plays the animation, for at most the given seconds.</summary>
+        static bool RunUntilPlaying(string animation, float within) =>
+            Driver.RunUntil(() => Entry.Animation.Name == animation, within);
+
+        /// <summary>Asserts the finger neither moves nor advances its animation while the time runs.</summary>
+        static void AssertFrozenFor(float seconds)
+        {
+            Vector3 at = Finger.transform.position;
+            float time = Entry.TrackTime;
+            Driver.Run(seconds);
+            Assert.Equal(at, Finger.transform.position);
+            Assert.Equal(time, Entry.TrackTime);
+        }
+
+        /// <summary>Asserts the finger moves and advances its animation over the next frame.</summary>
+        static void AssertMovesOn()
+        {
+            Vector3 at = Finger.transform.position;
+            float time = Entry.TrackTime;
+            Driver.Step();
+            Assert.NotEqual(at, Finger.transform.position);
+            Assert.True(Entry.TrackTime > time);
+        }
+
         /// <summary>The tutorial played in an empty scene.</summary>
         static FingerTutorial Play(FingerTutorial tutorial)
         {
@@ -39,26 +71,18 @@
             Load("FingerDemo", step: false);
             Driver.Platform = RuntimePlatform.WindowsPlayer;
             Driver.Run(0.5f);
-            Assert.Equal("Tap_Down_Idle", Entry.Animation.Name);
+            AssertPlaying("Tap_Down_Idle");
             Assert.True(Shown);
             Assert.True(Finger.transform.position.x > Find("PathA").transform.position.x + 0.1f);
 
             Click();
-            Vector3 at = Finger.transform.position;
-            float time = Entry.TrackTime;
-            Driver.Run(0.5f);
+            AssertFrozenFor(0.5f);
             Assert.False(Shown);
-            Assert.Equal(at, Finger.transform.position);
-            Assert.Equal(time, Entry.TrackTime);
 
             Click();
             Driver.Run(0.5f);
             Assert.True(Shown);
-            at = Finger.transform.position;
-            time = Entry.TrackTime;
-            Driver.Step();
-            Assert.NotEqual(at, Finger.transform.position);
-            Assert.True(Entry.TrackTime > time);
+            AssertMovesOn();
         }
 
         // The demo scene on a phone: each touch toggles the finger and steps on, so the sixth touch
@@ -69,7 +93,7 @@
             Load("FingerDemo");
             Driver.Run(0.5f);
             Assert.True(Shown);
-            Assert.Equal("Tap_Down_Idle", Entry.Animation.Name);
+            AssertPlaying("Tap_Down_Idle");
 
             for (int touch = 1; touch <= 6; touch++)
             {
@@ -77,8 +101,7 @@
                 Driver.Run(0.2f);
                 Assert.Equal(touch % 2 == 0, Shown);
             }
-            Assert.Equal("Tap", Entry.Animation.Name);
-            Assert.Equal(Find("PathB").transform.position, Finger.transform.position);
+            AssertPlaying("Tap", Find("PathB").transform.position);
         }
 
         [Fact]
@@ -88,17 +111,16 @@
                 new Tap(new Vector3(1, 0, 0)).SetLoops(2),
                 new Point(new Vector3(0, 1, 0), Directions.Left)).SetLoops(2));
             Driver.Step();
-            Assert.Equal("Tap", Entry.Animation.Name);
-            Assert.Equal(new Vector3(1, 0, 0), Finger.transform.position);
+            AssertPlaying("Tap", new Vector3(1, 0, 0));
 
             // Two taps, then the point.
             Driver.Run(2 * FingerUtils.TAP_ANIM_LENGTH - 0.1f);
-            Assert.Equal("Tap", Entry.Animation.Name);
-            Assert.True(Driver.RunUntil(() => Entry.Animation.Name == "Point_Left", 0.2f));
-            Assert.Equal(new Vector3(0, 1, 0), Finger.transform.position);
+            AssertPlaying("Tap");
+            Assert.True(RunUntilPlaying("Point_Left", 0.2f));
+            AssertPlaying("Point_Left", new Vector3(0, 1, 0));
 
             // The second round, then the end: the finger is hidden.
-            Assert.True(Driver.RunUntil(() => Entry.Animation.Name == "Tap", FingerUtils.POINT_ANIM_LENGTH + 0.1f));
+            Assert.True(RunUntilPlaying("Tap", FingerUtils.POINT_ANIM_LENGTH + 0.1f));
             Assert.True(tutorial.IsPlaying);
             Assert.True(Driver.RunUntil(() => !tutorial.IsPlaying, 2 * FingerUtils.TAP_ANIM_LENGTH + FingerUtils.POINT_ANIM_LENGTH + 0.2f));
             Assert.False(Shown);
@@ -119,11 +141,10 @@
 
             tutorial.Show();
             Driver.Step();
-            Assert.Equal("Tap_Down", Entry.Animation.Name);
-            Assert.Equal(Vector3.one, Finger.transform.position);
+            AssertPlaying("Tap_Down", Vector3.one);
             // The slow tap releases after the press, and presses again on each loop.
-            Assert.True(Driver.RunUntil(() => Entry.Animation.Name == "Tap_Up", FingerUtils.TAP_DOWN_ANIM_LENGTH + 0.1f));
-            Assert.True(Driver.RunUntil(() => Entry.Animation.Name == "Tap_Down", FingerUtils.TAP_UP_ANIM_LENGTH + 0.1f));
+            Assert.True(RunUntilPlaying("Tap_Up", FingerUtils.TAP_DOWN_ANIM_LENGTH + 0.1f));
+            Assert.True(RunUntilPlaying("Tap_Down", FingerUtils.TAP_UP_ANIM_LENGTH + 0.1f));
         }
     }
 }
